Reading MachineType and HandlingMachineType on an equipment configuration costs far more than such simple properties should. Every read repeats general-purpose enum work: parsing the model text, and producing the same member names again for each additional product. Code that checks the machine type often pays for this each time. Make these reads cheap, with the same result for every model text and no change to serialized data.

MachineType hands ProductInformation?.Model to Enum.TryParse on every read. That parser is built for the general case: it trims whitespace and accepts numbers and comma-separated names before it settles on a value. The usual input is just a plain member name, so most of that work is wasted. HandlingMachineType has a smaller version of the same problem. For each entry it calls ToString on EHandlingMachineType.SS2000 and, if that does not match, on EHandlingMachineType.Prototype, although neither text can ever change. Both properties look like field reads, so callers probably use them freely, including inside loops.

For MachineType I want a static table from member name to value, filled once from Enum.GetNames. The obvious alternative is to remember the last model and its parsed type on the instance, but ProductInformation can be replaced and its Model reassigned, so the cached pair would need checking on each read and could be seen half-updated by another thread. It would also add instance fields to a class that may go through runtime serialization. A static dictionary that is only read after construction has neither problem. For HandlingMachineType, nameof turns both prefixes into compile-time constants, so no table is needed.

The table must not replace the parser outright, because TryParse accepts more than exact names. A miss therefore falls through to the same TryParse call, and only then to ICM. Dictionary lookup throws on a null key where TryParse simply fails, so a null model has to be tested first and go straight to ICM. The default string comparer is case-sensitive, as the default TryParse is. A model that names no member still pays for the parse plus one lookup, which I accept because keeping the results identical matters more.

With Model "ICM", the present getter runs the parser and returns ICM; the new one finds "ICM" in the table and returns the same value without parsing. With " ICM " the lookup misses, TryParse trims the text and the answer is still ICM. For an additional product with Model "Prototype", the present loop body builds two names before it matches; the new one compares against two constants and gives Prototype as before. I leave StartsWith in its culture-sensitive form: an ordinal comparison would be faster, but it could answer differently for unusual text, and that is a separate decision.

nameof and ToString agree as long as no other member of EHandlingMachineType shares the value of SS2000 or Prototype; that is probably so, but the enum should be checked. Tests should pin every EMachineType name to its own value, and check a null ProductInformation, a null Model, an unknown name, a name in the wrong case, a padded name and a numeric string against what Enum.TryParse gives, with ICM on failure. They should also change Model on a live instance and see the new type at once. For HandlingMachineType, a model with a suffix after "SS2000" and a list whose first match is Prototype cover the prefix test and the early exit.

@@ -162,17 +162,35 @@
         public OperatingEnvironment OperatingEnvironment { get; set; }
 
         /// <summary>
-        /// Parses ProductInformation.Model as an enum member name with the default case-sensitive
-        /// TryParse. A null ProductInformation passes null, which fails to parse, and any text
-        /// naming no member also gives ICM; a model of "ICM", as set by GenDefaultICM, parses to
+        /// Maps every EMachineType member name to its value, so MachineType can resolve a plain
+        /// name without parsing. It is filled once and only read afterwards; being static, it
+        /// takes no part in runtime serialization.
+        /// </summary>
+        private static readonly Dictionary<string, EMachineType> machineTypesByName = CreateMachineTypesByName();
+
+        private static Dictionary<string, EMachineType> CreateMachineTypesByName()
+        {
+            Dictionary<string, EMachineType> types = new Dictionary<string, EMachineType>();
+            foreach (string name in Enum.GetNames(typeof(EMachineType)))
+            {
+                types[name] = (EMachineType)Enum.Parse(typeof(EMachineType), name);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Looks ProductInformation.Model up as an exact, case-sensitive enum member name. Other
+        /// text goes to the default TryParse, which also accepts forms such as padded names and
+        /// numbers. A null ProductInformation or Model, and any text that fails to parse, gives
         /// ICM.
         /// </summary>
         public EMachineType MachineType
         {
             get 
             {
+                string model = ProductInformation?.Model;
                 EMachineType type;
-                if (Enum.TryParse(ProductInformation?.Model, out type))
+                if (model != null && (machineTypesByName.TryGetValue(model, out type) || Enum.TryParse(model, out type)))
                 {
                     return type;
                 }
@@ -197,12 +215,13 @@
                     {
                         // SS2000 is tested before Prototype within each entry, and the loop stops
                         // at the first match, so later entries are never examined.
-                        if (info.Model.StartsWith(EHandlingMachineType.SS2000.ToString()))
+                        // nameof makes both prefixes constants, so no enum is formatted here.
+                        if (info.Model.StartsWith(nameof(EHandlingMachineType.SS2000)))
                         {
                             type = EHandlingMachineType.SS2000;
                             break;
                         }
-                        if (info.Model.StartsWith(EHandlingMachineType.Prototype.ToString()))
+                        if (info.Model.StartsWith(nameof(EHandlingMachineType.Prototype)))
                         {
                             type = EHandlingMachineType.Prototype;
                             break;
